Once the Librarian starts a pass, there is no way to call it off. The button on his page goes grey and reads "thinking…" until every theme is named, even if you want the machine or the GPU back now.

Let that button stop a running pass. Stopping should keep the suggestions already named, along with earlier ones that still apply and that you haven't dismissed or turned into chains. The page should say the run stopped early, the model should be released, and a stopped run should still count as his last thought.

The button on the Librarian's page does one job today. While a pass runs, `PaintLibrarianSteps` sets `LibrarianAgain.IsEnabled` to false and the label to "thinking…", and `LibrarianAgain_Click` returns at once when `_libRunning` is true. Nothing else in the run asks whether anyone still wants it. The embedding loop goes through every row, and the naming loop leaves early only when `results.Count` reaches `LibMaxSuggestions`.

That matters most in the naming stage, where the local model may be called once per theme. The run lets go of the model only at the very end, and then only if `HandsOn()` agrees. Somebody who wants the machine back mid-run has to wait, or close the program.

The natural place for the control is the button that already exists. It is dead for exactly the period in which stopping makes sense, so it can read "■  Stop" while he thinks and "↻  Think again" when he is idle. A separate button would need markup elsewhere and would leave two controls of which one is always useless.

For the signal I use a volatile bool, `_libStopAsked`, rather than a cancellation token. Only one run can exist at a time, the flag is written on the UI thread and read by the worker, and each reader simply winds down at a convenient point. A token would tempt me to throw, and the existing catch reports exceptions as "the Librarian tripped — see the log", which is the wrong message for something the user asked for. The flag is cleared in the finally block beside `_libRunning`, so neither a stopped run nor a failed one can leak a stop request into the next.

There are two points where the run looks at the flag. The embedding loop checks it for each row and returns an empty list of clusters. The naming loop checks it before each theme. I leave the grouping itself alone: it is vector arithmetic and probably short, and a stop pressed during it takes effect at the first theme. A model call already in flight is also allowed to finish, and its answer is kept, so the status says he is finishing this step before stopping. The button is disabled and reads "stopping…" in the meantime.

The order of the checks in the naming loop is deliberate. The cap comes first and the stop second, so a run that has already filled its slots counts as complete even if the user presses Stop during the last theme. Likewise, if the stop arrives while the final cluster is being named, the loop ends by itself and `stopped` stays false. Only a run that really left themes unnamed is described as stopped early.

The harder question is what a stopped run leaves behind. At the end of a pass `_libSuggestions` is replaced by `results` and written to the cache. If I kept that for a stopped run, pressing Stop during the first theme could swap a full list for an empty one. Stopping would then destroy proposals the user never rejected, which is a poor reward for a harmless-looking button.

So I take a copy of the suggestions just before naming starts, and a stopped run passes both lists through `LeftAfterStop`. New names go first, then the earlier ones, up to `LibMaxSuggestions`. Suppose the earlier list holds "Taxes" and "Job search", and the run names "Garden" before it is stopped. If the cap has room and none of them has been dealt with, the result is "Garden", "Taxes", "Job search". Under the present lines this situation cannot arise, because the click returns and the loop carries on to the remaining themes.

The copy can go stale while names are being awaited, since the user may dismiss or accept a card during that time. `LeftAfterStop` therefore reads `DismissedKeys()` and the chain membership afresh. A dismissed key is dropped. A suggestion whose blocks are now mostly in one chain is dropped too, which should cover acceptance both as a new chain and into an existing one, provided accepting files the blocks straight away; that part still has to be checked against the accept path.

That second test is the rule the clustering already applies: a pile is not a suggestion if a single chain holds at least `ScoutStrong` of its ids. Rather than write it twice, I move the membership map into `ChainHoldings` and the comparison into `MostlyHeld`, and let the full run use both. The comparison is unchanged, including the `set.Count > 0` guard, so an ordinary pass filters its clusters as before. `LeftAfterStop` also adds each kept suggestion to the holders, so an earlier proposal for almost the same blocks as a new one does not appear twice.

The display needs care because `_libStep` 4 paints every step as done. A stopped run keeps the step it had reached, so earlier steps are grey and the interrupted one is faint. With the three suggestions above, the status line reads "3 suggestions · stopped early · " followed by the last-thought text. With none, it falls through to the stored status, "stopped early". I recognise the stopped state as a step between 1 and 3 while idle; the failure path says step 0, so it is not confused with this.

I still store the time under `LibLastKey` after a stop. A background pass is also started by the program without a click, and that schedule probably consults this time, so leaving it old could bring the Librarian straight back after he was told to stop. I also release the model after a stop whatever `HandsOn()` says, because freeing the machine is the likely reason for pressing the button. If the stop arrives before the model check, that check is skipped altogether.

One consequence I accept is that a quick double click on "Think again" may start a run and then stop it. Nothing is lost, since the earlier suggestions survive and the button offers another go. Callers that start a pass with `RunLibrarianAsync(true)` or `RunLibrarianAsync(false)` need no change, and a call made while a pass is running must not stop it; only the button does that.

Tests should pin down the list a stopped run leaves: new names before earlier ones, the cap respected, dismissed keys gone, blocks already mostly in one chain gone, and a near-identical earlier proposal folded away. Then a stop during embedding should leave the earlier suggestions in place, a stop during the last theme should still finish at step 4, and a run started after a stopped one should go all the way through.

@@ -45,12 +45,8 @@
 
             // Which blocks does each existing chain already hold? If one cluster is ≥ ScoutStrong
             // covered by a single existing chain, that pile's already a chain — no suggestion.
-            var ai = _store.TopicMembership();
             var topicChains = _store.GetTopicChains();
-            var existing = new Dictionary<long, HashSet<long>>(); // chainId → ids of the blocks it already holds
-            foreach (var (id, cs) in ai)
-                foreach (var cid in cs)
-                    (existing.TryGetValue(cid, out var set) ? set : existing[cid] = new()).Add(id);
+            var existing = ChainHoldings();
 
             LibSay(1, $"read {rows.Count:n0} blocks — titles, keywords, OCR");
             var dismissed = DismissedKeys();         // never re-propose what you've said no to
@@ -67,6 +63,9 @@
                 // out of this run and are picked up by the next ones as they get budget.
                 foreach (var r in rows)
                 {
+                    // Told to stop while still reading: hand back no clusters at all, since
+                    // grouping half-read blocks would only produce half-themes.
+                    if (_libStopAsked) return new List<List<Store.LibRow>>();
                     // Rows that already have a vector never count against LibEmbedBudget. Once the
                     // budget is spent, rows without a vector stay null instead of ending the loop
                     // early.
@@ -123,12 +122,8 @@
                     .OrderByDescending(l => l.members.Count)
                     .Where(l =>
                     {
-                        var ids = l.members.Select(m => m.Id).ToHashSet();
-                        // If any single existing chain already holds at least ScoutStrong of this
-                        // cluster's ids, the cluster is skipped. Empty chains are ignored so they
-                        // never match.
-                        return !existing.Values.Any(set =>
-                            set.Count > 0 && ids.Count(set.Contains) >= ids.Count * ScoutStrong);    // already mostly one chain? not a suggestion
+                        // already mostly one chain? not a suggestion
+                        return !MostlyHeld(l.members.Select(m => m.Id), existing);
                     })
                     .Take(15).Select(l => l.members).ToList();
             });
@@ -137,14 +132,21 @@
             // With the model loaded he narrates each theme in your own data —
             // "TotalRecall", "Last Court Battle", "Job search". Without it the fallback
             // names from the words your titles share.
-            bool model = await AskEngine.AvailableAsync();
+            bool stopped = _libStopAsked;
+            bool model = !stopped && await AskEngine.AvailableAsync();
             var results = new List<ChainSuggestion>();
+            // What was on offer before this run named anything. _libSuggestions is overwritten
+            // as names arrive, and a stopped run needs the earlier ones back.
+            var before = _libSuggestions.ToList();
             int idx = 0;
             foreach (var members in clusters)
             {
                 // This cap counts accepted suggestions, not clusters. Skipped or unnamed clusters
                 // let later ones fill the slots, up to the 15 clusters taken.
                 if (results.Count >= LibMaxSuggestions) break;
+                // Checked after the cap and only when a theme is still waiting, so a run that
+                // had nothing left to name counts as finished, not stopped.
+                if (_libStopAsked) { stopped = true; break; }
                 idx++;
                 LibSay(3, model ? $"naming theme {idx} of {clusters.Count} with your local model…"
                                 : $"naming theme {idx} of {clusters.Count}…");
@@ -207,20 +209,30 @@
                 }
             }
 
+            int named = results.Count;
+            // A stopped run saw only some of the themes, so its list can't simply replace the
+            // earlier one: that would throw away proposals nobody has turned down.
+            if (stopped) results = LeftAfterStop(results, before);
+
             // The final list replaces the copy and becomes the same instance that gets serialised
             // to the cache.
             _libSuggestions = results;
             // Persist the suggestions and when they were made.
             _store.SetSetting(LibCacheKey, JsonSerializer.Serialize(results));
             // The time is stored as UTC ticks, which LastThought parses back with DateTimeKind.Utc
-            // before converting to local time.
+            // before converting to local time. A stopped run is stamped too: being told to stop
+            // is no reason to look overdue.
             _store.SetSetting(LibLastKey, DateTime.UtcNow.Ticks.ToString());
-            LibSay(4, results.Count > 0 ? $"found {results.Count} chain{(results.Count == 1 ? "" : "s")} hiding in your blocks"
-                                         : "nothing worth a new chain right now");
-            Log.Write($"[librarian] {rows.Count} blocks → {clusters.Count} fresh themes → {results.Count} suggestions in {sw.Elapsed.TotalSeconds:0.0}s (model={(model ? AskEngine.PlanModel : "off")})");
-
-            // He's done; don't leave the model holding the GPU
-            if (model && HandsOn()) _ = AskEngine.UnloadAsync();
+            // A stopped run stays on the step it had reached, so the staircase doesn't claim
+            // work that wasn't done.
+            if (stopped) LibSay(_libStep, "stopped early");
+            else LibSay(4, results.Count > 0 ? $"found {results.Count} chain{(results.Count == 1 ? "" : "s")} hiding in your blocks"
+                                              : "nothing worth a new chain right now");
+            Log.Write($"[librarian] {rows.Count} blocks → {clusters.Count} fresh themes → {named} suggestions in {sw.Elapsed.TotalSeconds:0.0}s (model={(model ? AskEngine.PlanModel : "off")}){(stopped ? ", stopped early" : "")}");
+
+            // He's done; don't leave the model holding the GPU. Someone who pressed Stop wants
+            // the machine back, so then it goes in any case.
+            if (model && (_libStopAsked || HandsOn())) _ = AskEngine.UnloadAsync();
         }
         catch (Exception ex)
         {
@@ -230,11 +242,57 @@
         finally
         {
             // This runs on success or failure, so a thrown run never leaves _libRunning set and
-            // the Librarian locked out.
+            // the Librarian locked out. The stop request belongs to this run alone, so it is
+            // cleared here as well.
             _libRunning = false;
+            _libStopAsked = false;
             PaintSuggestBar();
             if (LibrarianPage.Visibility == Visibility.Visible) PaintLibrarianPage();
         }
+    }
+
+    /// <summary>Set by the Stop button and read by the running pass, partly on a worker
+    /// thread, which is why it is volatile. The pass winds down at its next check.</summary>
+    private volatile bool _libStopAsked;
+
+    /// <summary>For each existing chain, the ids of the blocks it already holds.</summary>
+    private List<HashSet<long>> ChainHoldings()
+    {
+        var held = new Dictionary<long, HashSet<long>>(); // chainId → block ids
+        foreach (var (id, cs) in _store.TopicMembership())
+            foreach (var cid in cs)
+                (held.TryGetValue(cid, out var set) ? set : held[cid] = new()).Add(id);
+        return held.Values.ToList();
+    }
+
+    /// <summary>True when any single holder already has at least ScoutStrong of these blocks.
+    /// Empty holders are ignored so they never match.</summary>
+    private bool MostlyHeld(IEnumerable<long> blockIds, List<HashSet<long>> holders)
+    {
+        var ids = blockIds.ToHashSet();
+        return holders.Any(set =>
+            set.Count > 0 && ids.Count(set.Contains) >= ids.Count * ScoutStrong);
+    }
+
+    /// <summary>What a stopped run leaves on offer: the themes it got round to naming, then
+    /// the earlier suggestions that still stand, up to the usual limit.</summary>
+    private List<ChainSuggestion> LeftAfterStop(List<ChainSuggestion> named, List<ChainSuggestion> before)
+    {
+        // Both are read afresh: cards can be dismissed or accepted while he's still thinking,
+        // and those must not come back.
+        var dismissed = DismissedKeys();
+        var holders = ChainHoldings();
+        var left = new List<ChainSuggestion>();
+        foreach (var s in named.Concat(before))
+        {
+            if (left.Count >= LibMaxSuggestions) break;
+            if (dismissed.Contains(s.Key) || MostlyHeld(s.BlockIds, holders)) continue;
+            left.Add(s);
+            // A kept suggestion counts as a holder too, so an earlier proposal for much the
+            // same blocks isn't shown beside the new one.
+            holders.Add(s.BlockIds.ToHashSet());
+        }
+        return left;
     }
 
     #region Rendering
@@ -347,10 +405,17 @@
     private void SuggestBar_Click(object sender, RoutedEventArgs e) => ShowLibrarianPage(true);
     private void LibrarianBack_Click(object sender, RoutedEventArgs e) => ShowLibrarianPage(false);
 
-    /// <summary>Think again — run a fresh pass now.</summary>
+    /// <summary>One button, two jobs: think again when he's idle — run a fresh pass now —
+    /// and stop when he's thinking.</summary>
     private async void LibrarianAgain_Click(object sender, RoutedEventArgs e)
     {
-        if (_libRunning) return;
+        if (_libRunning)
+        {
+            // Only a request: a name the model is already working on is still waited for.
+            _libStopAsked = true;
+            LibSay(_libStep, "finishing this step, then stopping…");
+            return;
+        }
         await RunLibrarianAsync(true);
     }
 
@@ -390,11 +455,16 @@
         LibStep2.Foreground = For(2);
         LibStep3.Foreground = For(3);
         LibStatus.Text = _libRunning ? _libStatus
-            : _libSuggestions.Count > 0 ? $"{_libSuggestions.Count} suggestion{(_libSuggestions.Count == 1 ? "" : "s")} · " + LastThought()
+            // Idle on a step between 1 and 3 means the last run was stopped there.
+            : _libSuggestions.Count > 0 ? $"{_libSuggestions.Count} suggestion{(_libSuggestions.Count == 1 ? "" : "s")} · "
+                                          + (_libStep is > 0 and < 4 ? "stopped early · " : "") + LastThought()
             : !string.IsNullOrEmpty(_libStatus) ? _libStatus + " · " + LastThought()
             : "hasn't thought yet — it will, a couple of minutes after startup";
-        LibrarianAgain.IsEnabled = !_libRunning;
-        LibrarianAgain.Content = _libRunning ? "thinking…" : "↻  Think again";
+        // Off only between pressing Stop and the run actually ending.
+        LibrarianAgain.IsEnabled = !(_libRunning && _libStopAsked);
+        LibrarianAgain.Content = !_libRunning ? "↻  Think again"
+            : _libStopAsked ? "stopping…"
+            : "■  Stop";
     }
 
     private string LastThought()
